On page 11 Stanley and Larry talk over each other. Tapping one while the other is still speaking starts a second voice on top of the first, and a young reader can follow neither. The hints can also glow in the middle of a talk, because their wait is counted from the moment the finger lifts.

Only one of them should be heard at a time. A character tapped while the other speaks should answer as soon as that voice ends, unless the page is being left. Hints should stay away until both are quiet, then wait their usual interval.

The page treats its two characters as strangers. PlayStanleyAnimation looks only at _stanleyMouthAnim.isPlayingAnim, and PlayLarryAnimation looks only at _larryMouthAnim.isPlayingAnim. Each guard stops a character from being restarted by repeated taps on himself, but neither asks whether the other is speaking. As each method calls Play on the AudioSource of its own mouth, a tap on Larry while Stanley talks simply adds a second voice.

The hints have a related blind spot. DetermineHintsStatus uses Input.anyKey alone to decide whether the page is busy. The first frame with input held stops both hint coroutines and hides the sprites, and the first frame after release starts the cycle again with IntervalInHintsDisplay. A tap is short while a talk probably lasts several seconds, so the interval runs underneath the speech. If it is shorter than what is left of the talk, the glows come up while a character is still speaking, inviting exactly the tap that causes the overlap.

Take a concrete case with assumed lengths: Stanley's sound lasts six seconds, Larry's five, and the hint interval is four. The child taps Stanley at zero and Larry at two seconds. Under the present lines Larry's mouth is idle, so his sound starts at two seconds and the voices overlap until six. The finger lifts just after two, so the hints return just after six, with Larry still talking until seven. Under the new lines Larry's tap is remembered, he starts at about six seconds and finishes at about eleven, and the hints come back at about fifteen.

There are three ways to settle the second tap: ignore it, cut the first speaker off, or let the second wait. Ignoring it is the smallest change, but a child who taps Larry and sees nothing will think the page is broken. Cutting the speaker off is awkward because the two mouths are not handled alike: Larry has a coroutine that ends his mouth animation with his sound, while Stanley has no counterpart. Stopping Stanley halfway would raise the question of which image his mouth should rest on, and nothing in these methods answers it. Waiting avoids that, since every talk that starts is allowed to finish, and it makes the pair feel like a conversation.

So a tap goes to RequestTalk, which takes the mouth that was tapped. It keeps the existing guard first: if that mouth is still playing, the tap does nothing, as today. Otherwise it checks the other character's voice. If that voice is silent the talk starts at once; if it is playing, the tapped mouth is stored in _waitingMouthAnim and a coroutine watches for silence.

I test the other character by his AudioSource and not by his mouth animation. The complaint is about sound, and the animation is a poor stand-in for it: Larry needs a coroutine to bring his mouth to a halt when the sound is over, which suggests that the two lengths don't match by themselves. If Stanley's mouth moves a little longer than his voice, there is no reason to hold Larry back for it. The isPlayingAnim check stays only where it already does its job, on the character being tapped.

With two characters the queue needs just one place. While someone is waiting, further taps are dropped. A second tap on the waiting character would add nothing, and a tap on the speaker must not extend his turn. That last case is real: if Stanley's mouth stops before his sound does, the present guard lets a tap start the sound again from the beginning, and with Larry waiting this would push him back each time. When nobody is waiting I leave that restart as it is.

TalkWhenVoicesStop polls once per frame until neither voice is playing, copies the waiting mouth, clears the field and starts the talk. Clearing the field before starting keeps the state honest: from then on the sound itself says who is speaking. Between the end of one voice and the start of the next the field is still set, so there is no frame in which the page looks idle although an answer is due.

Starting the talk is the same for both characters apart from one step, so I fold the two methods into StartTalk. It picks the eye animation that belongs to the mouth, resets and plays it, plays the mouth and then its sound, in the same order as before. Larry alone still gets StopLarryMouthAnim. Keeping two copies would mean giving each the same turn logic with the names swapped, which is how such pairs drift apart.

For the hints I considered adding a wait inside the hint coroutine, but DetermineHintsStatus already has the shape I need. It stops and hides on the first busy frame and restarts with the full interval on the first free one. Widening what counts as busy from Input.anyKey to input held or someone talking gives the wanted result without touching either hint coroutine. IsSomeoneTalking covers both voices and the waiting turn, so the handover from Stanley to Larry does not briefly count as free. The comment on isEligibleToResetTimer says it records held input only, which stops being true, so it has to be reworded along with the header summary.

Leaving the page needs care. OnSceneWillChange stops the narration so that it does not carry on into the next page, and a waiting turn would be a new way to break that intention, because a voice could start during the transition. A swipe that begins on a character makes this easy to reach: the touch can store a turn and the swipe then leaves. I therefore stop the waiting coroutine by name and clear the field there. The coroutine is started by its string name for that reason, as StopCoroutine is already used with names on this page. A voice that is already sounding is not cut here, which is also how it behaves today.

OnDestroy sets the page's references to null, so the new field joins that list. The remaining risk is in the scene setup: if either mouth's AudioSource were set to loop, its voice would never end, so the other character would wait forever and the hints would stay hidden. Larry's stop at the end of his sound already relies on it ending, so he is probably fine, but Stanley's source has to be checked in the scene.

A play-through of the page should pin down the order of events. Tapping Larry during Stanley's sound must leave Larry silent until it ends and then start him once, however many taps follow. The same must hold with the roles reversed, where Larry's mouth also has to come to rest as Stanley begins. Tapping either one on a quiet page must start him immediately, with eyes, mouth and sound together.

For the hints, the thing to check is that nothing glows from the first tap until the last voice is over, including the moment between the two talks, and that a full IntervalInHintsDisplay passes after that. Touching an empty part of the page should behave as it does now, with the interval counted from release. Finally, swiping away while a character waits must not let his voice start after the change has been announced.

@@ -4,8 +4,9 @@
  * starts a randomly timed blink for each character and begins a hint cycle. Each cycle shows both
  * hint glows but only one randomly chosen hand. Tapping an overlay plays that character's eye and
  * mouth animations with the mouth's sound, and Larry's mouth is also stopped when its sound ends.
- * Update pauses the hints while input is held, swipes turn the page, and leaving the scene stops
- * the narration.
+ * Only one character talks at a time: one tapped while the other is talking waits for the turn.
+ * Update pauses the hints while input is held or a character is talking, swipes turn the page, and
+ * leaving the scene stops the narration and drops a waiting turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,15 @@
 		private GameObject _hint2;
 		private GameObject _hand2;
 		/// <summary>
-		/// True while input was held on the previous frame; DetermineHintsStatus reads and updates
-		/// it.
+		/// True while input was held or a character was talking on the previous frame;
+		/// DetermineHintsStatus reads and updates it.
 		/// </summary>
 		private bool isEligibleToResetTimer = false;
+		/// <summary>
+		/// Mouth of the character who was tapped while the other one was talking and who talks
+		/// next; null when nobody is waiting.
+		/// </summary>
+		private AUAnimations _waitingMouthAnim = null;
 		
 		private void Awake()
 		{
@@ -143,9 +149,9 @@
 		//call it in update
 		private void DetermineHintsStatus()
 		{
-			// The first frame with input held stops and hides the hints. The first frame after
-			// release restarts the cycle with the full interval.
-			if( Input.anyKey == true)
+			// The first frame with input held or a character talking stops and hides the hints.
+			// The first frame with neither restarts the cycle with the full interval.
+			if( Input.anyKey == true || IsSomeoneTalking() )
 			{
 				if(isEligibleToResetTimer == false)
 				{
@@ -173,33 +179,80 @@
 		}
 		
 		/// <summary>
-		/// The mouth guard stops repeated taps from restarting the talk. The eye animation is reset
-		/// and restarted together with the mouth.
-		/// </summary>
-		private void PlayStanleyAnimation()
-		{
-			if( !_stanleyMouthAnim.isPlayingAnim ) 
-			{
-				_stanleyEyeAnim.StopAndResetAllAnims();
-				_stanleyEyeAnim.PlayDefault();
-				_stanleyMouthAnim.PlayDefault();
-				_stanleyMouthAnim.gameObject.GetComponent<AudioSource>().Play();
-			}
-		}
-		
-		/// <summary>
-		/// Works like the Stanley version, and also starts a coroutine that ends the mouth
-		/// animation when its sound finishes.
-		/// </summary>
-		private void PlayLarryAnimation()
-		{
-			if( !_larryMouthAnim.isPlayingAnim ) 
-			{
-				_larryEyeAnim.StopAndResetAllAnims();
-				_larryEyeAnim.PlayDefault();
-				_larryMouthAnim.PlayDefault();
-				_larryMouthAnim.gameObject.GetComponent<AudioSource>().Play();
-				
+		/// True while the sound of the given mouth is playing.
+		/// </summary>
+		private bool IsVoicePlaying( AUAnimations mouthAnim )
+		{
+			return mouthAnim.gameObject.GetComponent<AudioSource>().isPlaying;
+		}
+		
+		/// <summary>
+		/// True while a voice is playing or a character is waiting to answer, so the short gap
+		/// between two turns also counts as talking.
+		/// </summary>
+		private bool IsSomeoneTalking()
+		{
+			return _waitingMouthAnim != null
+				|| IsVoicePlaying(_stanleyMouthAnim)
+				|| IsVoicePlaying(_larryMouthAnim);
+		}
+		
+		/// <summary>
+		/// Handles a tap on the character with the given mouth. The talk starts at once when the
+		/// other character is silent, and otherwise as soon as the other voice has ended.
+		/// </summary>
+		private void RequestTalk( AUAnimations mouthAnim )
+		{
+			// Repeated taps do not restart a moving mouth, and nobody overtakes a character who
+			// is already waiting.
+			if( mouthAnim.isPlayingAnim || _waitingMouthAnim != null )
+			{
+				return;
+			}
+			
+			AUAnimations otherMouthAnim = ( mouthAnim == _stanleyMouthAnim ) ? _larryMouthAnim : _stanleyMouthAnim;
+			if( IsVoicePlaying(otherMouthAnim) )
+			{
+				_waitingMouthAnim = mouthAnim;
+				// Started by name so OnSceneWillChange can stop it.
+				StartCoroutine("TalkWhenVoicesStop");
+			}
+			else
+			{
+				StartTalk(mouthAnim);
+			}
+		}
+		
+		/// <summary>
+		/// Polls once per frame until both voices are silent and then gives the turn to the waiting
+		/// character.
+		/// </summary>
+		private IEnumerator TalkWhenVoicesStop()
+		{
+			while( IsVoicePlaying(_stanleyMouthAnim) || IsVoicePlaying(_larryMouthAnim) )
+			{
+				yield return null;
+			}
+			AUAnimations mouthAnim = _waitingMouthAnim;
+			_waitingMouthAnim = null;
+			StartTalk(mouthAnim);
+		}
+		
+		/// <summary>
+		/// Resets and restarts the character's eye animation together with the mouth and its sound.
+		/// For Larry it also starts a coroutine that ends the mouth animation when its sound
+		/// finishes.
+		/// </summary>
+		private void StartTalk( AUAnimations mouthAnim )
+		{
+			AUAnimations eyeAnim = ( mouthAnim == _stanleyMouthAnim ) ? _stanleyEyeAnim : _larryEyeAnim;
+			eyeAnim.StopAndResetAllAnims();
+			eyeAnim.PlayDefault();
+			mouthAnim.PlayDefault();
+			mouthAnim.gameObject.GetComponent<AudioSource>().Play();
+			
+			if( mouthAnim == _larryMouthAnim )
+			{
 				StartCoroutine("StopLarryMouthAnim");
 			}
 		}
@@ -226,11 +279,11 @@
 			// Compared by reference with the overlay layers found in Start.
 			if(layer == _stanleyLayer)
 			{
-				PlayStanleyAnimation();
+				RequestTalk(_stanleyMouthAnim);
 			}
 			else if(layer == _larryLayer)
 			{
-				PlayLarryAnimation();
+				RequestTalk(_larryMouthAnim);
 			}	
 			return false;
 		}
@@ -257,6 +310,9 @@
 		//AUSceneListener
 		public void OnSceneWillChange(AUScene scene)
 		{
+			// A character still waiting for the turn must not start talking while the page leaves.
+			StopCoroutine("TalkWhenVoicesStop");
+			_waitingMouthAnim = null;
 			// Cuts the narration so it does not carry on into the next page.
 			_text_fx_manager.StopVoice();
 		}
@@ -332,6 +388,7 @@
 			_larryEyeAnim = null;
 			_stanleyLayer = null;
 			_larryLayer = null;
+			_waitingMouthAnim = null;
 			_coroutine_manager = null;
 			_hint1 = null;
 			_hand1 = null;
